The inventory popup for scanned lots always closes the same way, so the screen that opened it cannot tell whether the operator actually undid a scan. Callers need to find that out after the popup closes, so they refresh only when needed. The popup's closing result must stay as it is.

The popup ends with Cancel in every case, and its own header comment admits that the result says nothing about a release. The release handler knows the answer: once it gets past the branch that shows the error and returns, the release has gone through. It then only queries again and leaves the dialog open, so that knowledge is lost. An opening screen must either reload every time or risk showing a scan that has already been undone.

The obvious alternative is to end with OK after a release. I don't want that, because the operator may release and keep looking at the grid before closing, and existing callers may rely on always getting Cancel. A read-only boolean property, Released, beside the existing ones carries the answer without touching the result. Its setter is private, since only the dialog can know whether a release succeeded. Callers that ignore it behave as before.

The order in the handler matters. I set Released before the DBQuery call, because the release is already done at that point, and a reload that goes wrong must not hide it. The value never returns to false, so a later failed attempt doesn't erase an earlier success. It therefore describes the whole life of one dialog object, not one lot. That fits the opening code I know of, which creates a new popup before calling Start. A screen that reused one instance for several lots would have to allow for this. The header comment also has to change, so that it points callers to the property.

If the release returns "OK" and the operator then closes, the caller gets Cancel and nothing more today; with the change it gets Cancel and Released is true. If the only attempt returns anything else, the error box appears and Released stays false, as it does when the popup is opened and simply closed. Tests should pin down those cases, plus a success followed by a failure, which must still read true.

@@ -3,7 +3,8 @@
  * The caller fills a one-row PassData table in ResultData, sets Caption and MainForm, and calls
  * Start, which copies the codes and loads the grid. Each successful release reloads the grid, and
  * the reload decides whether the release button stays enabled. The dialog only ever ends with
- * Cancel, so its result does not tell the caller whether anything was released.
+ * Cancel, whether or not anything was released. A caller that needs to know reads Released after
+ * the dialog has closed.
  */
 using System;
 using System.Data;
@@ -55,6 +56,17 @@
             // The title starts empty in InitializeComponent, so it shows nothing unless the caller
             // sets it.
             set { windowsForm1.Caption = value; }
+        }
+
+        /// <summary>
+        /// True once a release has succeeded in this dialog, so the caller can decide whether its
+        /// own data has to be reloaded. It never goes back to false, and a later failed release
+        /// does not clear it.
+        /// </summary>
+        public bool Released
+        {
+            get;
+            private set;
         }
 
         public POP_P0206P1()
@@ -114,6 +126,8 @@
                 BranoVia.UsrFunction.MessageBoxErr(rtn_msg.Substring(2), "투입스캔 해제");
                 return;
             }
+            // Set before the query below, because the release is done even if the reload fails.
+            Released = true;
             // Queries again after success so the grid and the button show the release, and the
             // dialog stays open.
             DBQuery();
